Opening the specialties panel a second time piles a new copy of the dish grid under the old one. The first group's row already holds dishes from the last visit, so the new dishes spill into extra rows. Rows built before also keep the levels they had then. Each opening should show one fresh grid that reflects the player's current specialty levels.

Each time the panel is entered, `InitUI` builds the grid from scratch. The first group writes into the existing `rowTop1`. Later groups and the placeholder groups clone `rowTopPrefab`, overflow rows clone `rowPrefab`, and every dish clones `dishPrefab`. Nothing ever removes those clones. `OnExit` is empty, and `InitUI` starts by wiring the close button and goes straight into the loop. The UI manager probably keeps the panel instance and calls `OnEnter` again when it is pushed again. If so, the second build lands on top of the first.

Take two real groups of five dishes each. The first build puts 3 dishes in `rowTop1` and 2 in a row clone. The second group gets a header clone with 3 dishes plus a row clone with 2, and the two placeholder groups get 3 plus 2 each. On the second build, `row.childCount >= 3` is already true for `rowTop1` before its first dish. Group one's dishes therefore go into two brand-new row clones. `rowTop1` keeps its old three dishes with the levels from the last visit, and every other header and row appears twice. With cleanup at the start of `InitUI`, the second build starts from an empty `rowTop1` and no clones. It gives the same 3 and 2 layout as the first visit, with levels read fresh.

I clean up when the grid is built rather than in `OnExit`. The build is the one step that needs a clean slate. This panel also pushes the detail panel on top of itself, and I would rather not depend on how the manager treats exit versus pause. I also avoid a list of spawned objects. That would touch every `Instantiate` site in both the real-group loop and the padding loop. Unity names every instance it clones as the template name plus "(Clone)", so the clones can be found under their parent by name. I clear header and row clones under the parents of `rowTopPrefab` and `rowPrefab`, since those are the parents the build passes to `Instantiate`. I also clear dish clones under `rowTop1`'s `Specialties`. Dishes inside cloned rows go away with their row. The templates and `rowTop1` itself do not match the clone name, so they stay.

One edge case matters. `GameObject.Destroy` only takes effect at the end of the frame. A destroyed dish would still count in `childCount`, and the three-per-row check would push the first group into a new row anyway. Each matched child is therefore detached with `SetParent(null, false)` before it is destroyed. The loop runs from the last child down, so detaching does not skip indices.

A test should open the panel twice with the same data. It should then check that the number of header clones, row clones and dishes under `rowTop1` matches a single opening. It should also check that a specialty whose level rose between openings shows its real name and icon the second time.

@@ -19,6 +19,13 @@
     void InitUI(params object[] objs)
     {
         GetNode("close").SetListener_Button(CloseUI);
+
+        // Entering the panel again must not stack a second copy of the grid on the first.
+        var rowTopPrefab = GetNode("rowTopPrefab");
+        var rowPrefab = GetNode("rowPrefab");
+        ClearClones(rowTopPrefab.transform.parent, rowTopPrefab);
+        ClearClones(rowPrefab.transform.parent, rowPrefab);
+        ClearClones(GetNode("rowTop1").transform.Find("Specialties"), GetNode("dishPrefab"));
 
         int i = 0;
         foreach (var kv in SpeDishesLib.ProtoDishes)
@@ -109,6 +116,23 @@
         GameManager.M_UI.PushPanel(UIPanelType.specialtyDetail,specialtyProtoId,level);
     }
 
+    /// <summary>
+    /// Removes the clones of a template that an earlier build left under the given parent.
+    /// </summary>
+    void ClearClones(Transform parent, GameObject template)
+    {
+        string cloneName = template.name + "(Clone)";
+        for (int c = parent.childCount - 1; c >= 0; c--)
+        {
+            var child = parent.GetChild(c);
+            if (child.name != cloneName)
+                continue;
+            // Detach first: Destroy is deferred, and the row filling counts children.
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     void CloseUI()
     {
         GameManager.M_UI.PopPanel();
